The image screen gives no feedback when loading goes wrong. If loading the image entries fails, the screen silently shows an empty grid or list. If nothing is returned, the screen is just blank. If the loader returns nothing at all, building the adapter can crash the activity. The only way to try again is to leave the screen and come back.

The screen should tell the user clearly when there are no images to show. When loading fails, it should offer to try again or to close the screen. A successful load should look exactly as it does today.

Right now OnCreate copies Constants.SaveImages into Image, starts a BackgroundWorker and shows the progress dialog. Worker_DoWork assigns the return value of DownloadManagerHelper.LoadImages(Image) straight into the download field. worker_RunWorkerCompleted then measures the screen, picks TopRatedGrid or RecentShowList, wraps download in a new List<DownloadPivot> for a WebMediaVideoAdapater, and cancels the progress dialog as its last step. Nothing in that path looks at RunWorkerCompletedEventArgs.

That gap produces three bad outcomes. First, if LoadImages throws, the worker catches the exception into e.Error and the assignment never happens. download is still the empty ObservableCollection it was initialised with, so the completion handler binds an empty adapter. The user sees an empty grid with no hint that anything failed. Second, if LoadImages returns null, download becomes null and new List<DownloadPivot>(download) throws ArgumentNullException on the UI thread. That throw happens before _progressDialog.Cancel() runs. Third, an empty result is indistinguishable from a broken screen.

There is also a smaller awkwardness. The background thread writes a field that the UI thread reads later. It works because BackgroundWorker orders the two callbacks, but it is exactly the pattern the worker's Argument/Result pair exists to replace. Once I want to run the load a second time for a retry, I would rather the field be written in one place, on the UI thread.

So I split the work into clear steps. Starting a load moves out of OnCreate into a StartLoading method. It builds the worker, passes Image as the argument to RunWorkerAsync and shows the progress dialog, using the same create-or-reuse logic as before. OnCreate just takes the snapshot and calls it. Worker_DoWork reads the list from e.Argument and puts LoadImages' return value into e.Result. It no longer touches download, and its doc comment is rewritten to say so.

worker_RunWorkerCompleted keeps its name and signature, because it is the handler StartLoading subscribes. It becomes a small dispatcher. It clears the loading flag and cancels the progress dialog first, so the dialog closes on every path, including the failure and empty ones. Then it checks e.Error before anything else. Reading e.Result when Error is set rethrows the exception, so the order matters. On error it shows a failure dialog and returns. Otherwise it stores e.Result as ObservableCollection<DownloadPivot> into download, or a fresh empty collection when the result is null. If the count is zero it shows a message. Only a non-empty result reaches binding.

The old layout-choosing body becomes BindImages. The existing doc comment about 600 dp, the 3-versus-2 columns and the two examples already sits right above that body, so renaming the header keeps that comment attached to the code it describes. Inside, I build the adapter once before the width check instead of twice. It is still a new List<DownloadPivot> copied from download, in order, so the comment about positions lining up stays true. OnListItemClick reads download[e.Position] and keeps working. The trailing _progressDialog.Cancel() goes away, since the dispatcher now handles it.

For the failure case I use an AlertDialog.Builder from Android.App, which the file already imports. It offers a Retry button that calls StartLoading again and a Close button that calls Finish. I make it non-cancelable so the back key cannot leave the user stuck on the empty window behind it.

Retry reuses the Image snapshot taken in OnCreate rather than re-reading SaveImages. That matches the existing comment that the load works on the snapshot from when the activity was created.

For the empty case I set a centred TextView with some padding as the content view. An empty page with a short sentence is clearer than an empty GridView, and it needs no new layout resource. I considered adding an empty view to both layouts and calling SetEmptyView. That would mean editing two resource files the grid and list screens probably share with other activities. It would also leave the null and error cases unsolved, so I keep it in code here.

A _isLoading flag makes StartLoading return early while a load is running. Only the retry button can trigger a second call, and the dialog dismisses itself on click. But with loading now restartable, it is cheap insurance against two workers racing to fill download.

Two examples. Suppose SaveImages holds three URIs and LoadImages throws partway through. Today download stays at its initial zero entries, the activity binds an empty adapter, and the dialog closes. After the change the user gets the failure dialog, and Retry shows the progress dialog and runs the load again over the same three URIs. Now suppose the screen is 1200 px wide at density 2.0 and LoadImages returns five entries. ConvertPixelsToDp gives 600, so both old and new code pick TopRatedGrid, bind five entries and set two or three columns by orientation. That path is untouched apart from the shared adapter variable.

An empty SaveImages list probably makes LoadImages return an empty collection. Before, that showed a blank list. Now it shows the message, which is the one visible change on a non-error path and is what the task asks for. A null return, which crashes today, also lands on the message.

For tests, I would pin down a few things. A thrown exception from the loader must show the failure dialog and leave the progress dialog closed. Retry must start exactly one new load over the same URIs. A null or empty result must show the message and not crash. A non-empty result must still select grid or list by the 600 dp threshold, with the adapter holding the entries in download's order so OnListItemClick reads the right title.

@@ -32,6 +32,7 @@
         GridView gridview;
         View _view;
         ProgressDialog _progressDialog;
+        private bool _isLoading;
         flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent();
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,12 +42,29 @@
             // SaveImages taken when the activity was created.
             Image.AddRange(Common.Library.Constants.SaveImages);
 
+            StartLoading();
+
+        }
+
+        /// <summary>
+        /// Starts loading the entries for the Image snapshot and shows the progress dialog. Used
+        /// both for the first load and when the user retries after a failure. Does nothing while a
+        /// load is already running.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             var bg = new BackgroundWorker();
             bg.DoWork += Worker_DoWork;
 
             bg.RunWorkerCompleted += worker_RunWorkerCompleted;
 
-            bg.RunWorkerAsync();
+            bg.RunWorkerAsync(Image);
 
             if (_progressDialog == null)
             {
@@ -57,22 +75,48 @@
             {
                 _progressDialog.Show();
             }
-
-        }
-
-        /// <summary>
-        /// Runs on a background thread and replaces download with the loaded entries. The
-        /// completion handler reads download afterwards.
+        }
+
+        /// <summary>
+        /// Runs on a background thread and hands the loaded entries back as the result. Only the
+        /// completion handler, on the UI thread, stores them in download.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            download = DownloadManagerHelper.LoadImages(Image);
-
+            var images = (List<Uri>)e.Argument;
+            e.Result = DownloadManagerHelper.LoadImages(images);
         }
         private int ConvertPixelsToDp(float pixelValue)
         {
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once loading ends. A failed load offers a retry, an empty result
+        /// shows a message, and anything else is bound to the grid or list.
+        /// </summary>
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _isLoading = false;
+            _progressDialog.Cancel();
+
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow the error, so it is not touched here.
+                ShowLoadFailed();
+                return;
+            }
+
+            download = (e.Result as ObservableCollection<DownloadPivot>) ?? new ObservableCollection<DownloadPivot>();
+
+            if (download.Count == 0)
+            {
+                ShowNoImages();
+                return;
+            }
+
+            BindImages();
         }
 
         /// <summary>
@@ -80,7 +124,7 @@
         /// 600, which selects the grid, while 720 px at density 2.0 gives 360, which selects the
         /// list. The grid uses 3 columns in landscape and 2 in portrait.
         /// </summary>
-        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BindImages()
         {
             var DisplayMetrics = this.Resources.DisplayMetrics;
             int maxWidth = ConvertPixelsToDp(DisplayMetrics.WidthPixels);
@@ -89,15 +133,17 @@
             _view = new View(this.ApplicationContext);
             _view = LayoutInflater.Inflate(Resource.Layout.CustomListViewForWebMedia, null);
 
+            // The adapter gets a new list built from download, so it holds the entries in the
+            // same order as download.
+            var adapter = new WebMediaVideoAdapater(this, new List<OnlineVideos.Entities.DownloadPivot>(download));
+
             if (maxWidth >= 600)
             {
                 SetContentView(Resource.Layout.TopRatedGrid);
                 gridview = FindViewById<GridView>(Resource.Id.gridview);
 
 
-                // The adapter gets a new list built from download, so it holds the entries in the
-                // same order as download.
-                gridview.Adapter = new WebMediaVideoAdapater(this, new List<OnlineVideos.Entities.DownloadPivot>(download));
+                gridview.Adapter = adapter;
 
                 gridview.ItemClick += OnListItemClick;
 
@@ -116,12 +162,37 @@
                 SetContentView(Resource.Layout.RecentShowList);
                 var recent = FindViewById<ListView>(Resource.Id.recent);
 
-                recent.Adapter = new WebMediaVideoAdapater(this, new List<OnlineVideos.Entities.DownloadPivot>(download));
+                recent.Adapter = adapter;
 
                 recent.ItemClick += OnListItemClick;
 
             }
-            _progressDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Replaces the screen with a short message when there are no images to list.
+        /// </summary>
+        private void ShowNoImages()
+        {
+            var message = new TextView(this);
+            message.Text = "No images to show.";
+            message.Gravity = GravityFlags.Center;
+            message.SetPadding(20, 20, 20, 20);
+            SetContentView(message);
+        }
+
+        /// <summary>
+        /// Tells the user the images could not be loaded and lets them retry the same snapshot or
+        /// close the screen.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("The images could not be loaded.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (s, args) => StartLoading());
+            builder.SetNegativeButton("Close", (s, args) => Finish());
+            builder.Show();
         }
         /// <summary>
         /// Reads the tapped entry's title from download at the clicked position. Positions line up
